A row can only be described today through its display name, which lists every cell with the table name in front. When rows are compared or looked up, only the key cells matter, so a short description built from just the key name/value pairs is wanted.

DisplayName walks every cell in Cells and writes each name, the equality string and the value, with a space separator between pairs. It then puts the table name (or "null") and more separators in front and a closing parenthesis at the end. KeyCells already gathers the cells whose IsKey is true into a fresh collection owned by no row, but nothing turns that set into text. Anyone who wants to identify a row by its key has to rebuild the string by hand, and the full display name mixes in non-key columns and the table prefix.

I am adding a read-only KeyDisplayName property that walks KeyCells and formats each pair exactly as DisplayName does: name, Strings.EQUALITY, value, with Strings.SPACESEPARATOR only between pairs. It leaves out the table prefix and the parenthesis, because a key is normally read inside the context of a known table. I considered a keys-only flag on a shared helper that DisplayName would also use, but that means rewriting DisplayName. Going through KeyCells keeps DisplayName byte for byte as it is and reuses the filtering that already exists. I give the property no ModelLevel attribute, unlike DisplayName's Serializable, so that no saved data picks up a new member. It has no setter, which is simpler than DisplayName's setter that throws.

Take a row of table Address with cells Id 1 (key) and City Paris (not a key). DisplayName still gives the Address prefix followed by both pairs. KeyDisplayName gives only Id, the equality string and 1. For a row with no key cells, the result is the empty string. A null Value appends nothing, just as in DisplayName. A test should pin down three things: the space separator between two key cells, the empty result with no keys, and that non-key cells are skipped.

The header comment says DisplayName and KeyCells are rebuilt on each read. The new property is rebuilt the same way, so I am extending that sentence to include it.

@@ -1,8 +1,8 @@
 /*
  * Models one row of table data as a collection of named cells, linked to a Table and an Instance
  * by the owning RowCollection through the internal setters. Assigning a table checks every cell
- * name against that table's columns. DisplayName and KeyCells are rebuilt from the cells on each
- * read, and the project is reached through the instance.
+ * name against that table's columns. DisplayName, KeyDisplayName and KeyCells are rebuilt from the
+ * cells on each read, and the project is reached through the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,6 +178,30 @@
             }
         }
 
+        [Description("Defines this row key display name, built from the key cells only.")]
+        [Category("Document Object Model")]
+        [DisplayName("Key Display Name")]
+        public string KeyDisplayName
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                // Same pair format as DisplayName, without the table prefix and parenthesis;
+                // a row without key cells gives an empty string.
+                foreach (Cell cell in KeyCells)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Strings.SPACESEPARATOR);
+                    }
+                    sb.Append(cell.Name);
+                    sb.Append(Strings.EQUALITY);
+                    sb.Append(cell.Value);
+                }
+                return sb.ToString();
+            }
+        }
+
         protected void OnKeyChanged(string oldKey)
         {
             // The local copy keeps a handler removed on another thread between the check and the
